A reader's holidays each carry a starting date, an ending date and an action, but nothing in the model says which of them apply at a given moment. Anyone needing that must work through the array, step over empty slots and decide alone how the two ends count. We want to ask a reader which holidays are in effect at a moment, and ask a single holiday the same. Both ends count, dates are taken exactly as stored, overlapping holidays are all returned in stored order, and reversed dates never match. Existing members and their values stay unchanged.

Today the reader holds its holidays as a bare array, and each holiday item is three auto-properties: StartingDate, EndingDate and Action. The action only means something while the holiday is running, yet the type that owns both dates has no way to say whether it is running. Any code that wants to know has to fetch the array and write the comparison itself. The need comes from the shape of the data: a period is stored as two separate ends, and the rule that joins them is written down nowhere.

That rule is small but easy to write in two different ways. One caller may treat EndingDate as the last moment of the holiday, another as the first moment after it. I want the rule to live on the holiday item, next to the dates, and the search over the array to live on the reader, which owns the array. The reader's search then asks each item, so there is exactly one comparison to maintain.

I make both of these methods rather than computed properties. They need a moment as input anyway, and these classes are data models whose properties probably travel to and from the web API, so an extra property could show up in the payload. A method leaves the stored shape alone. The GeneratorIgnore mark on Status suggests that some generator reads the members of these classes; it probably looks only at properties, but that is worth checking when the project is built.

For the ends, I count both StartingDate and EndingDate as part of the holiday and compare them exactly as stored. Take a holiday from 24 December 2024 18:00 to 26 December 2024 06:00. At present, asking about 25 December 12:00 is not possible without hand-written code; with the new method the item answers true, and the reader returns an array holding that item. At 26 December 06:00 the answer is still true, and one minute later it is false.

The awkward case is an ending date with no time of day. If EndingDate is 25 December 2024 00:00, then noon on that day is outside the holiday, because the stored value is midnight. I could stretch such a value to the end of its day, but then a holiday meant to stop at midnight would run a full day too long, and nothing in the model tells the two intentions apart. I keep the literal reading and say so in the comment. DateTime comparison also ignores Kind, so the caller has to pass a moment on the same clock as the stored dates; that belongs in the comment too.

The array may contain empty slots. The desktop configuration template code already filters null entries when it counts ReaderHolidays, so the search has to skip them too. The property is declared non-nullable but has no initialiser, so on a freshly constructed reader it is null; I return an empty array there, because a reader with no holidays set has none in effect. Overlaps are possible as well, and nothing here states which action should win. Returning only the first match would quietly invent a precedence, so I return every match in stored order and leave that choice to the caller.

Nothing checks that the ending date follows the starting one, and I do not want to start rejecting values that are accepted now. With the plain comparison a reversed pair can never satisfy both halves, so such a holiday is simply never in effect, and the existing remark about the missing check can say that. The header also claims that the item classes have no behaviour, which stops being true, so it needs an exception for holidays. Array.FindAll comes from the System namespace that is already imported, so no new import is needed.

Tests should pin down both exact ends, a moment just outside each, and a reversed pair. On the reader they should cover an array that was never set, one with null slots among real holidays, and two overlapping holidays coming back in their stored order. A date-only ending value queried at noon deserves its own case, since that is the reading someone is most likely to change by accident.

@@ -2,9 +2,10 @@
  * Models a lock reader's full configuration: identity and timing settings, credential-format
  * toggles, keypad and PIN settings, alert and failure modes, and arrays of schedules and holidays,
  * while live state sits in a separate status class. The nested item classes are referenced only
- * from the reader and have no behaviour. Every value is an auto-property with no range or
- * consistency checks, and Status is marked GeneratorIgnore while the configuration members are
- * not.
+ * from the reader and have no behaviour, except that a holiday can tell whether it is in effect at
+ * a given moment, which the reader uses to pick out the holidays that apply. Every value is an
+ * auto-property with no range or consistency checks, and Status is marked GeneratorIgnore while the
+ * configuration members are not.
  */
 using System;
 
@@ -106,6 +107,21 @@
         public EngageReaderHolidayItem[] ReaderHolidays { get; set; }
         [GeneratorIgnore]
         public EngageReaderStatusItem? Status { get; set; }
+
+        /// <summary>
+        /// Returns every holiday in effect at the given moment, in stored order, so overlapping
+        /// holidays are all reported rather than one being chosen. Empty slots in ReaderHolidays
+        /// are skipped, and the result is an empty array when no holiday applies.
+        /// </summary>
+        public EngageReaderHolidayItem[] GetHolidaysInEffectAt(DateTime moment)
+        {
+            if (ReaderHolidays == null)
+            {
+                return Array.Empty<EngageReaderHolidayItem>();
+            }
+
+            return Array.FindAll(ReaderHolidays, holiday => holiday != null && holiday.IsInEffectAt(moment));
+        }
     }
 
     public class AutoUnlockScheduleItem
@@ -173,11 +189,22 @@
     public class EngageReaderHolidayItem
     {
         /// <summary>
-        /// Nothing here checks that EndingDate is not before StartingDate; both default to
-        /// DateTime.MinValue.
+        /// Nothing here checks that EndingDate is not before StartingDate; a holiday with its dates
+        /// reversed is never in effect. Both default to DateTime.MinValue.
         /// </summary>
         public DateTime StartingDate { get; set; }
         public DateTime EndingDate { get; set; }
         public AutoUnlockActions Action { get; set; }
+
+        /// <summary>
+        /// Tells whether the moment lies between StartingDate and EndingDate, both ends included.
+        /// The dates are compared exactly as stored: an EndingDate without a time of day ends the
+        /// holiday at midnight at the start of that day. DateTime.Kind is not considered, so pass
+        /// a moment on the same clock as the stored dates.
+        /// </summary>
+        public bool IsInEffectAt(DateTime moment)
+        {
+            return StartingDate <= moment && moment <= EndingDate;
+        }
     }
 }
